The search hint code states several of its rules more than once. Writing a hint out spells the same counted list of strings twice, reading it back does so twice more, and the matching method repeats its danger and restricted area test under three levels of nesting, then tracks its result in a flag. A correction to one copy is easily missed in another, and the two list formats must stay in step. Each rule should be stated once and the matching should read straight through. Match results and the serialized bytes must remain exactly as they are.

Two parts of this class say things more often than they need to. Serialize and Deserialize each handle two string lists, identifiers and names, with separate code for each. IsMatch decides whether the type matters, whether the subtype matters and whether the identifier is wanted, and it buries the first two decisions inside nested conditions. Nothing here gives a wrong answer that I can find, so this is purely about making the rules easier to read and harder to break.

The writing side is the plainest case. For AcceptableIdentifiers it tests for null, writes the length as a byte, then writes every string, and otherwise writes a zero byte. For AcceptableNames it does precisely the same again. The only difference between the two blocks is which array they look at, so a private helper taking the writer and the array expresses both without any option or special case.

The reading side is the same list format seen from the other end, but its two halves are written differently. Identifiers go into an array sized by the count byte, while names use a separate counter and throw each string away. That difference hides the fact that both loops consume the same layout. A reading helper that returns the array serves both: the identifiers keep the result, and the names call simply ignores it.

Ignoring the result means a short-lived array for the names that the present loop does not create. The count is a byte, so that array never holds more than 255 references, and I accept that for having one description of the layout. I am not going to start passing the names to the constructor, tempting as it is. Hints read back today carry null names, the comment says so deliberately, and changing it would be a different piece of work.

The format itself is fixed, since saved data may depend on it. The count stays a single byte with the same cast, the identifiers still come before the names, and a null array still becomes a zero count. Take identifiers holding only "D146" and null names. The present code writes 01 for the count, 04 as the string length, the four characters 44 31 34 36, and 00 for the names. With the helper, the first call produces the first six bytes and the second call takes its null branch and writes the final 00.

Reading those seven bytes back gives a one-element identifier array in both forms, and the zero count for names means no further string is read. An asymmetry also survives: identifiers that are null when written come back as an empty array, because the count alone cannot tell the two apart. I put that in the reading helper's comment, as someone might otherwise expect a null. A stream that ends early still fails in the same read, because the sequence of reads does not move.

In IsMatch, the outer two conditions and checkType together answer a single question: does the type have to agree at all? It does when AcceptableType is present, its MajorType is not Unknown, and there is not exactly one identifier that IcaoEntity rejects. I fold these into one checkType expression. The order of the operands matters, since the null test must precede the MajorType access, and IcaoEntity.IsValidIdentifier must still be asked only for a known type with a single identifier. Short-circuiting keeps both properties.

Callers make the Unknown case a real one. One builds a hint of AirspaceType.Unknown with an empty subtype and a list of identifiers, relying on the identifier alone to decide. Under the folded expression checkType is false as soon as the MajorType is examined, so such a hint passes straight to the identifier comparison, just as it does when the second nested condition fails today.

The subtype rule has its own repetition. Danger areas and restricted areas each have a condition that calls AreAirspaceIdentifersAllIcaoIdentifiers and clears checkSubType. The comment above them explains a single exception covering both types, so the code should do likewise. I name the combined type test isDangerOrRestricted, derive skipSubType from it and the identifier check, and then compute checkSubType once instead of setting it and possibly clearing it afterwards.

There is a small trap in that step. It would be shorter to test AcceptableType.SubType for null first and skip the identifier check when there is no subtype. Today, however, the identifier check runs for danger and restricted areas even with a null SubType, and one caller does pass a null subtype. If an identifier in the array were null, that check would probably throw, and skipping it would quietly alter that. So skipSubType is evaluated first, and the SubType test comes after it, before airspace is touched at all.

As an example, take a DangerArea hint with subtype "CTR" and identifiers "BGR369" and "BGR370", compared with a DangerArea airspace that has another subtype and the identifier "bgr369". Having two identifiers makes checkType true without asking IcaoEntity. Going by the comment's own example, both identifiers probably count as ICAO identifiers. Today that clears checkSubType; in the new form skipSubType is true and checkSubType is false. The major types agree, the comparison ignores case, and the answer is true both ways.

The identifier search then needs no flag. It sets found, breaks out, and immediately tests found in order to return true, so returning true from inside the loop says the same thing. If nothing matches, control falls out of the block to the existing final return of false. I leave the surrounding null and length condition alone: the length half is strictly redundant with an empty loop, but it makes visible the rule, stated just above it, that a hint without identifiers never matches.

I considered pulling the type decisions out of IsMatch into methods of their own. With the nesting gone, the whole decision fits in one block with its explanatory comments beside it, and nothing else obviously needs those answers separately. The string lists are different, because there the same work really happens twice in each direction. So I add helpers only for the lists, keep both private, and leave every public signature as callers use it now.

Tests should pin the behaviour rather than the new structure. For serialization I would compare exact bytes for null, empty and populated lists, and check that a hint followed by a second one in the same stream reads back correctly, which proves the names are still consumed. For matching I would cover Unknown with a matching identifier, a differing major type, a subtype mismatch on a danger area, on a restricted area and on some other type, and a hint without identifiers. All of these should pass both before and after the cleanup.

@@ -130,51 +130,37 @@
     /// </returns>
     public bool IsMatch(AirspaceEntity airspace)
     {
-      if (AcceptableType != null)
-      {
-        if (AcceptableType.MajorType != AirspaceType.Unknown)
-        {
-          // The type is checked unless there is exactly one identifier and IcaoEntity does not
-          // accept it as valid.
-          bool checkType = AcceptableIdentifiers == null || AcceptableIdentifiers.Length != 1 || IcaoEntity.IsValidIdentifier(AcceptableIdentifiers[0]);
-
-          if (checkType)
-          {
-            // Normally we check the subtype if any were specified, which is normally a good idea
-            // The exception is with Danger and Restricted airspace, where we often get NOTAMs like
-            // "BGR369 DECLARED TEMPORARY DANGER AREA" when there are in fact indentifiers like DBGR369
-            // That's why we also check whether the identifiers are ICAO identifiers
-            bool checkSubType = AcceptableType.SubType != null;
-
-            if (AcceptableType.MajorType == AirspaceType.DangerArea && AreAirspaceIdentifersAllIcaoIdentifiers(AcceptableIdentifiers))
-              checkSubType = false;
-            if (AcceptableType.MajorType == AirspaceType.RestrictedArea && AreAirspaceIdentifersAllIcaoIdentifiers(AcceptableIdentifiers))
-              checkSubType = false;
-
-            // If the major type doesn't match, it can't be a match
-            // If we want to check the subtype, and the subtype doesn't match it can't be a match
-            if (airspace.Type != AcceptableType.MajorType || (checkSubType && airspace.SubType != AcceptableType.SubType))
-              return false;
-          }
-        }
+      // The type is checked when the hint names a known one, unless there is exactly one
+      // identifier and IcaoEntity does not accept it as valid.
+      bool checkType = AcceptableType != null && AcceptableType.MajorType != AirspaceType.Unknown &&
+        (AcceptableIdentifiers == null || AcceptableIdentifiers.Length != 1 || IcaoEntity.IsValidIdentifier(AcceptableIdentifiers[0]));
+
+      if (checkType)
+      {
+        // Normally we check the subtype if any were specified, which is normally a good idea
+        // The exception is with Danger and Restricted airspace, where we often get NOTAMs like
+        // "BGR369 DECLARED TEMPORARY DANGER AREA" when there are in fact indentifiers like DBGR369
+        // That's why we also check whether the identifiers are ICAO identifiers
+        bool isDangerOrRestricted = AcceptableType.MajorType == AirspaceType.DangerArea ||
+          AcceptableType.MajorType == AirspaceType.RestrictedArea;
+        bool skipSubType = isDangerOrRestricted && AreAirspaceIdentifersAllIcaoIdentifiers(AcceptableIdentifiers);
+        bool checkSubType = !skipSubType && AcceptableType.SubType != null;
+
+        // If the major type doesn't match, it can't be a match
+        // If we want to check the subtype, and the subtype doesn't match it can't be a match
+        if (airspace.Type != AcceptableType.MajorType || (checkSubType && airspace.SubType != AcceptableType.SubType))
+          return false;
       }
 
       // A hint with no identifiers never matches. Passing the type test alone is not enough.
       if (AcceptableIdentifiers != null && AcceptableIdentifiers.Length > 0)
       {
         // If the airspace identifier is not one we're looking for, it can't be a match
-        bool found = false;
         foreach (string id in AcceptableIdentifiers)
         {
           if (StringComparer.InvariantCultureIgnoreCase.Compare(airspace.Identifier, id) == 0)
-          {
-            found = true;
-            break;
-          }
+            return true;
         }
-
-        if (found)
-          return true;
       }
 
       return false;
@@ -189,23 +175,25 @@
       writer.Write((byte)AcceptableType.MajorType);
       writer.Write(AcceptableType.SubType ?? string.Empty);
 
-      if (AcceptableIdentifiers != null)
-      {
-        writer.Write((byte)AcceptableIdentifiers.Length);
-        foreach (string identifier in AcceptableIdentifiers)
-          writer.Write(identifier);
-      }
-      else
+      WriteStrings(writer, AcceptableIdentifiers);
+      WriteStrings(writer, AcceptableNames);
+    }
+
+    /// <summary>
+    /// Writes the number of strings as a byte, followed by the strings themselves. A null array
+    /// is written as a count of zero.
+    /// </summary>
+    private static void WriteStrings(BinaryWriter writer, string[] values)
+    {
+      if (values == null)
+      {
         writer.Write((byte)0);
-
-      if (AcceptableNames != null)
-      {
-        writer.Write((byte)AcceptableNames.Length);
-        foreach (string name in AcceptableNames)
-          writer.Write(name);
-      }
-      else
-        writer.Write((byte)0);
+        return;
+      }
+
+      writer.Write((byte)values.Length);
+      foreach (string value in values)
+        writer.Write(value);
     }
 
     public static NotamAirspaceSearchHint Deserialize(BinaryReader reader)
@@ -213,19 +201,28 @@
       AirspaceType type = (AirspaceType)reader.ReadByte();
       string subType = reader.ReadString();
 
-      string[] identifiers = new string[reader.ReadByte()];
-      for (int i = 0; i < identifiers.Length; i++)
-        identifiers[i] = reader.ReadString();
+      string[] identifiers = ReadStrings(reader);
 
       // Names are read only to advance the stream and are not kept, so a round trip drops
       // AcceptableNames.
-      byte count = reader.ReadByte();
-      for (int i = 0; i < count; i++)
-        reader.ReadString();
+      ReadStrings(reader);
 
       NotamAirspaceTypeSearchHint typeSearch = new NotamAirspaceTypeSearchHint(type, subType);
 
       return new NotamAirspaceSearchHint(typeSearch, identifiers, null);
+    }
+
+    /// <summary>
+    /// Reads strings in the form written by WriteStrings. A count of zero gives an empty array,
+    /// never null.
+    /// </summary>
+    private static string[] ReadStrings(BinaryReader reader)
+    {
+      string[] values = new string[reader.ReadByte()];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = reader.ReadString();
+
+      return values;
     }
   }
 }
